The meter shows only the minimum and maximum numbers at the ends of the needle's sweep. On a 0 to 500 current meter there is nothing between them to read the needle against, so any value in between is a guess. The dial image cannot help either, because it is the same picture for every range the control is given. The meter should be able to draw its own scale of major and minor tick marks, spaced to match the needle's sweep for the current range and redrawn when the size or range changes. Meters that do not ask for a scale must look exactly as they do now.

The control maps a value onto an angle and rotates a four-point needle outline about a pivot near the bottom centre. UpdateBasicValues sets the pivot at 50% of the width and 84.5% of the height. It sets the needle length `_hyp` to 62% of the pivot's y coordinate and the sweep rate `_increment` to 90 divided by the span. UpdateValue computes the needle angle as `_increment * (value - MinLevel) - 90 + _StartAngle`. With `_StartAngle` at 45, MinLevel points 45 degrees left of vertical and MaxLevel points 45 degrees right. OnPaint draws the image, the min and max labels, the title and the needle polygon. Nothing marks any point between the two ends of the sweep.

The dial image does not fill that gap. The same image is given to a meter with MaxLevel 50 and to one with MaxLevel 500. A scale printed on the picture would be right for at most one of them, and it would not follow the control when the control is resized or its range changes. The scale has to come from the control and be computed from the same geometry as the needle.

I am adding three properties. ScaleDivisions is the number of major intervals between MinLevel and MaxLevel. ScaleSubdivisions is the number of parts each interval is split into by minor ticks. ScaleColor is the colour used for the ticks. ScaleDivisions defaults to 0, which means no scale, so every existing meter paints exactly what it paints today. A negative ScaleDivisions or ScaleSubdivisions has no meaning and throws ArgumentOutOfRangeException. That is new behaviour only on new setters. For ScaleSubdivisions, both 0 and 1 mean no minor ticks, because one part per division has nothing between its ends.

The tick angles do not depend on the level values directly. Tick k of the N·S steps sits at `-90 + _StartAngle + (_EndAngle - _StartAngle) * k / steps` degrees, where N is ScaleDivisions and S is ScaleSubdivisions. With the constants 45 and 135 this runs from -45 to +45. The needle reaches the same angle for the value `MinLevel + k/steps * span`, since `90/span * (k/steps * span) - 45` gives the same number. So the ticks line up with the needle by construction. It also means `_EndAngle`, which nothing uses today, finally states the end of the sweep.

A reversed range, where MinLevel is above MaxLevel, gives a negative `_increment`. The needle still sweeps from -45 (at MinLevel) to +45 (at MaxLevel), so the scale needs no special case there. An empty span is different. There `_increment` is 0 and the needle is pinned at -45, so a scale would only suggest a range that does not exist. In that case UpdateScale leaves both tick arrays empty.

The rotation in UpdateValue is written inline for the needle points. The ticks need the same transform: rotate about the origin, then shift onto the pivot. I am moving the transform into a RotateAroundCenter helper that both callers use, and moving the comment about screen y and clockwise turning with it. UpdateValue passes its float `angleDegree`, which widens to double exactly as it did in the inline `Math.Sin(angleDegree)` call. The helper does the same arithmetic and the same int truncation, so the needle points come out bit for bit as they do now.

A tick is a radial segment. For a point straight up at distance r from the pivot, (0, -r), the helper gives `(pivot.X + r·sinA, pivot.Y - r·cosA)`. The ticks sit just outside the circle the needle tip travels. The inner end is at `_hyp * 1.04`, major ticks reach `_hyp * 1.12` and minor ticks reach `_hyp * 1.08`. Because they lie outside the tip, the needle never covers them, and the longer major ticks read clearly against the minor ones. Making the radii proportional to `_hyp` keeps the scale in the same relation to the needle at any control size.

Take a 200x200 meter with ScaleDivisions 5. The pivot is (100, 169) and `_hyp` is 104.78, so the inner radius is 108.97 and the major outer radius is 117.35. The first major tick, at -45 degrees, runs from (22, 91) to (17, 86). The middle tick, at step 5 of 10 when ScaleSubdivisions is 2, is vertical and runs from (100, 60) to (100, 51). With N = 5 and S = 2 there are 6 major ticks and 5 minor ones, giving 12 and 10 points in the two arrays. With ScaleDivisions left at 0, both arrays stay empty, nothing extra is drawn, and the result is identical to today.

The geometry is computed in UpdateBasicValues, not in OnPaint. The pivot and `_hyp` are derived there, and the needle follows the same rule of computing on change and drawing from fields, although OnPaint still computes the max label and title positions itself. UpdateScale runs after `_hyp` and `_increment` are set and before UpdateValue, so the Invalidate at the end of UpdateValue also repaints the new scale. When the width or height is zero, UpdateBasicValues returns early and the arrays keep their previous contents. InitializeComponent starts them as empty arrays, so OnPaint can always loop over them without a null check.

Each tick array stores two points per tick, inner end then outer end. OnPaint walks them in pairs and draws each tick with DrawLine. Minor ticks are drawn first and major ticks after them. All ticks are drawn before FillPolygon, so the needle stays on top wherever it passes over the scale, including the 10% overshoot past MaxLevel.

Two pens are used, 2 pixels for major ticks and 1 for minor, both created in InitializeComponent in the default white, which matches the label brush. The ScaleColor setter disposes the old pens before replacing them, so no GDI handles leak. Dispose releases both pens beside the red pen, in the same null-check-then-null style. The ScaleColor setter then calls UpdateBasicValues, as the file header says every setter except Value does. That keeps the header true and makes sure a repaint follows.

An array per kind of tick is simpler than one array plus a parallel array of flags. The counts are also known in advance: N+1 major ticks, and N·(S-1) minor ticks, because the N·S+1 steps include the N+1 majors. Each array can be allocated once at its exact size. I looked at adding intermediate number labels as well. Measuring and placing text around an arc would collide with the existing min and max labels and the title on small meters, so the ticks stay unlabelled for now.

The file header and the field comments need to say that UpdateBasicValues now derives the scale ticks too, and that the scale is optional. The `_increment` comment about an empty span pinning the needle stays accurate. The callers that set Image, Title, TitleFont, MaxLevel and MinLevel compile and behave exactly as before, because no scale is drawn unless ScaleDivisions is set.

A test should pin several things. A default meter has empty tick arrays. A 200x200 meter with ScaleDivisions 5 and ScaleSubdivisions 2 gets 12 major and 10 minor points, and its first major tick starts at (22, 91). Setting MaxLevel equal to MinLevel clears the scale. A negative ScaleDivisions throws. The needle points for Value 23.6 on a 0..50 meter are unchanged by the move to the helper.

@@ -1,8 +1,9 @@
 /*
- * Draws a needle gauge as a WinForms control: a dial image, min and max labels, a title and a red
- * polygon needle turning about a pivot near the bottom centre. OnResize and the setters other than
- * Value call UpdateBasicValues, which derives the pivot, needle shape, degrees per unit and label
- * positions from the size. UpdateBasicValues then calls UpdateValue to clamp the value, rotate the
+ * Draws a needle gauge as a WinForms control: a dial image, min and max labels, a title, an optional
+ * scale of tick marks along the needle's sweep and a red polygon needle turning about a pivot near
+ * the bottom centre. OnResize and the setters other than Value call UpdateBasicValues, which derives
+ * the pivot, needle shape, degrees per unit, scale ticks and label positions from the size.
+ * UpdateBasicValues then calls UpdateValue to clamp the value, rotate the
  * needle into _pointArr and invalidate. OnPaint only draws from those shared fields, through a
  * back buffer that OnResize rebuilds at each size change.
  */
@@ -59,6 +60,23 @@
 		/// the needle at -45 degrees.
 		/// </summary>
 		private double						_increment;
+		/// <summary>
+		/// Number of major divisions of the scale between MinLevel and MaxLevel; 0 draws no scale.
+		/// </summary>
+		private int							_scaleDivisions = 0;
+		/// <summary>
+		/// Parts each major division is split into by minor ticks; 0 and 1 both mean no minor ticks.
+		/// </summary>
+		private int							_scaleSubdivisions = 0;
+		private Color						_scaleColor = Color.White;
+		private Pen							_scaleMajorPen;
+		private Pen							_scaleMinorPen;
+		/// <summary>
+		/// Tick segments in screen coordinates, two points per tick (inner end, then outer end),
+		/// filled by UpdateScale; empty when no scale is drawn.
+		/// </summary>
+		private Point[]						_majorTickArr;
+		private Point[]						_minorTickArr;
 
 
 		public ArcCtrlAnalogMeter() : base()
@@ -95,6 +113,16 @@
 						this._redPen.Dispose();
 						this._redPen =null;
 					}
+					if (null != this._scaleMajorPen )
+					{
+						this._scaleMajorPen.Dispose();
+						this._scaleMajorPen =null;
+					}
+					if (null != this._scaleMinorPen )
+					{
+						this._scaleMinorPen.Dispose();
+						this._scaleMinorPen =null;
+					}
 					if (null != this._backgroundImage )
 					{
 						this._backgroundImage.Dispose();
@@ -229,6 +257,69 @@
 				UpdateBasicValues();
 			}
 		} // LevelFont
+
+
+		[DefaultValue(0)]
+		public int ScaleDivisions
+		{
+			get
+			{
+				return this._scaleDivisions;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScaleDivisions must not be negative.");
+				}
+				this._scaleDivisions = value;
+				UpdateBasicValues();
+			}
+		} // ScaleDivisions
+
+
+		[DefaultValue(0)]
+		public int ScaleSubdivisions
+		{
+			get
+			{
+				return this._scaleSubdivisions;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScaleSubdivisions must not be negative.");
+				}
+				this._scaleSubdivisions = value;
+				UpdateBasicValues();
+			}
+		} // ScaleSubdivisions
+
+
+		[DefaultValue(typeof(Color), "White")]
+		public Color ScaleColor
+		{
+			get
+			{
+				return this._scaleColor;
+			}
+			set
+			{
+				this._scaleColor = value;
+				if (null != this._scaleMajorPen )
+				{
+					this._scaleMajorPen.Dispose();
+				}
+				if (null != this._scaleMinorPen )
+				{
+					this._scaleMinorPen.Dispose();
+				}
+				this._scaleMajorPen =new Pen(value, 2);
+				this._scaleMinorPen =new Pen(value, 1);
+				UpdateBasicValues();
+			}
+		} // ScaleColor
 		#endregion
 
 
@@ -242,6 +333,10 @@
 			this._redPen =new Pen(Color.Red);
 			this._pointArr =new Point[4];
 			this._pointArrObject =new Point[4];
+			this._scaleMajorPen =new Pen(this._scaleColor, 2);
+			this._scaleMinorPen =new Pen(this._scaleColor, 1);
+			this._majorTickArr =new Point[0];
+			this._minorTickArr =new Point[0];
 		} // InitializeComponent
 
 
@@ -297,6 +392,16 @@
 			g.DrawString(this._title,this.TitleFont, this._solidBrushWhite, this._xCoordTitleText, this._yCoordTitleText );
 			
 			// Before the first non-zero size all four points are still at the origin.
+			// Scale ticks lie just outside the circle of the needle tip; the needle is drawn last
+			// so it stays on top where it overshoots the scale end.
+			for(int i=0;i+1<this._minorTickArr.Length;i+=2)
+			{
+				g.DrawLine(this._scaleMinorPen,this._minorTickArr[i],this._minorTickArr[i+1]);
+			}
+			for(int i=0;i+1<this._majorTickArr.Length;i+=2)
+			{
+				g.DrawLine(this._scaleMajorPen,this._majorTickArr[i],this._majorTickArr[i+1]);
+			}
 			g.FillPolygon(this._solidBrushRed,this._pointArr);
 
 		} // OnPaint
@@ -339,17 +444,61 @@
 
 			for(int i=0;i<4;i++)
 			{
-				double x=this._pointArrObject[i].X;
-				double y=this._pointArrObject[i].Y;
-				double sinA=Math.Sin(angleDegree);
-				double cosA=Math.Cos(angleDegree);
-				// Rotation about the origin, then a shift to the pivot; with screen y pointing
-				// down, a positive angle turns the needle clockwise, toward the max label.
-				this._pointArr[i].X=(int)((x*cosA-y*sinA)+this._centerPoint.X);
-				this._pointArr[i].Y=(int)((x*sinA+y*cosA)+this._centerPoint.Y);
+				this._pointArr[i]=RotateAroundCenter(this._pointArrObject[i].X,this._pointArrObject[i].Y,angleDegree);
 			}
 			Invalidate();
 		}//UpdateValue
+
+
+		/// <summary>
+		/// Rotation about the origin, then a shift to the pivot; with screen y pointing down, a
+		/// positive angle turns clockwise, toward the max label.
+		/// </summary>
+		private Point RotateAroundCenter(double x, double y, double angleRadians)
+		{
+			double sinA=Math.Sin(angleRadians);
+			double cosA=Math.Cos(angleRadians);
+			return new Point((int)((x*cosA-y*sinA)+this._centerPoint.X),(int)((x*sinA+y*cosA)+this._centerPoint.Y));
+		}//RotateAroundCenter
+
+
+		/// <summary>
+		/// Spreads ScaleDivisions major intervals, each split into ScaleSubdivisions parts, evenly over
+		/// the needle's sweep from MinLevel to MaxLevel, so tick k of n sits where the needle points
+		/// for MinLevel + k/n of the span. An empty span or no divisions leaves both arrays empty.
+		/// </summary>
+		private void UpdateScale()
+		{
+			if (this._scaleDivisions <= 0 || this._increment == 0)
+			{
+				this._majorTickArr =new Point[0];
+				this._minorTickArr =new Point[0];
+				return;
+			}
+			int subdivisions = this._scaleSubdivisions > 1 ? this._scaleSubdivisions : 1;
+			int steps = this._scaleDivisions * subdivisions;
+			double innerRadius = this._hyp * 1.04;
+			double majorRadius = this._hyp * 1.12;
+			double minorRadius = this._hyp * 1.08;
+			this._majorTickArr =new Point[(this._scaleDivisions + 1) * 2];
+			this._minorTickArr =new Point[this._scaleDivisions * (subdivisions - 1) * 2];
+			int majorIndex = 0;
+			int minorIndex = 0;
+			for(int k=0;k<=steps;k++)
+			{
+				double angle = (-90 + _StartAngle + (_EndAngle - _StartAngle) * k / steps) * Math.PI / 180.0;
+				if (k % subdivisions == 0)
+				{
+					this._majorTickArr[majorIndex++] = RotateAroundCenter(0, -innerRadius, angle);
+					this._majorTickArr[majorIndex++] = RotateAroundCenter(0, -majorRadius, angle);
+				}
+				else
+				{
+					this._minorTickArr[minorIndex++] = RotateAroundCenter(0, -innerRadius, angle);
+					this._minorTickArr[minorIndex++] = RotateAroundCenter(0, -minorRadius, angle);
+				}
+			}
+		}//UpdateScale
 
 
 		private void UpdateBasicValues()
@@ -373,6 +522,7 @@
 			this._xCoordMinLevelTxt = (int)(this._centerPoint.X*0.187);
 			this._yCoordMinLevelTxt = (int)(this._centerPoint.Y*0.663);
 			
+			UpdateScale();
 			UpdateValue();
 		} // UpdateBasicValues
 	}
